The monthly ticket table always lists tickets newest first, and its column headings are plain text. Staff looking for the largest ticket, one user's tickets or the tickets not yet on a bill must read the whole month.

Let users sort by any of the five columns by clicking its heading, and reverse the order by clicking again, with the active column and direction visible. Receipt 9 should come before receipt 10. The chosen order should survive a change of month. Newest first stays the starting order, and the bill column should not offer sorting when bills could not be fetched.

The order of the tickets is decided in one place today: once both requests have come back, `_Orders` is filled with `tickets.OrderByDescending` on `ClosedDate`. The five headings are `MudTh` cells whose content is only a localized string, so nothing in them reacts to a click. Whoever opens the table gets newest first and has no way to ask for anything else.

That order suits the question of what the customer bought lately. It does not suit the other columns. The total, the user and the bill documents are all shown, yet finding the highest amount or the tickets without a bill means scanning every row. The data is already in memory, so the gap is purely one of presentation.

The obvious candidate is MudBlazor's own `MudTableSortLabel`, which keeps the sort inside the table. I decide against it because the table is probably taken out of the render tree while a month loads, and its internal sort would then be lost at each period pick. Feeding the state back through the label's callbacks is possible, but then two parties own the same fact. I prefer two fields on this component, a column and a direction, with `_Orders` itself kept in the chosen order.

The starting values are the date column and descending. With those, the sort key is `ClosedDate` in descending order, exactly the key used now, and the tie-break on the same date adds nothing. LINQ sorting is stable, so tickets with equal dates stay in the order in which the service returned them. The first view is therefore unchanged for everyone who never touches a heading.

Take three tickets: receipt 9 on 3 March for 40.00, receipt 10 on 5 March for 12.50, and receipt 11 on 8 March for 95.00. The present lines give 11, 10, 9, and that is the only order on offer. With the new lines the same load also gives 11, 10, 9. One click on the total heading gives 10, 9, 11, because a newly picked column starts ascending, and a second click gives 11, 9, 10. Going back to the date heading starts at newest first again, since that is what people expect of a date column here.

Receipt numbers need some care. `ReceiptNumber` is text, and a plain text comparison puts "10" before "9", which looks broken to anyone reading a list of numbers. I compare length first and then the characters without regard to case, so "9" precedes "10" and "A9" precedes "A12". With mixed prefixes the shorter number wins, so "B1" comes before "A10". That is a compromise, but it is predictable and avoids parsing a format I would only be guessing at. A missing number counts as length zero and sorts first when ascending.

The bill column has no single natural value, because a ticket can carry several documents. The useful question is whether a ticket is billed at all, so I sort by the number of matched documents. If only receipt 10 in the example has a document, ascending gives 11, 9, 10, with the unbilled tickets on top, and descending gives 10, 11, 9. Ties always fall back to newest first, whichever way the main column runs.

That choice has a consequence in the load. `_Orders` is assigned before the bill result is checked, so that tickets can still appear when only the bills fail, and the entries in `_BillsByTicket` are written afterwards in the matching loop. A sort on document counts at the earlier point would see an empty dictionary and treat every ticket as equal. I keep the early assignment and sort once more after the matching loop, only when the bill column is active. The loop iterates over `_Orders`, so the second sort has to come after it has finished.

When the bill request fails, the dictionary stays empty and every ticket counts zero documents. Sorting by bill would then show newest first in both directions, which tells the user nothing. The heading button for that column is disabled while `_BillError` is set. If the bill column was already active, the choice is kept and takes effect again on the next load that succeeds.

Null dates deserve a sentence, because the comment beside the present assignment mentions them. Descending order puts a ticket with a null `ClosedDate` last, and that remains so at the start and in every tie-break. Ascending by date puts it first, which is the standard behaviour of the framework's comparison. I leave it alone and have the comment say both, since the old wording only covers one direction.

In the header, the five cells become calls to one helper, so the button, the arrow and the alignment are written once. The total cell keeps its `text-right` class. The active column shows an up or down arrow, and each cell also carries `aria-sort`, so the state does not depend on seeing an icon. The labels are the same five localized strings, and no new text is needed. A real button is better than a click handler on the cell, because it can be reached from the keyboard.

The helper repeats the same render sequence numbers for each of the five cells. That is the usual pattern for siblings produced by a loop, and all five cells have the same shape, so the renderer can match them up. The numbers stay between the 31 of the header attribute and the 52 of the row template, where the present cells already sit.

Clicking a heading replaces `_Orders` with a newly sorted array and starts no request. The event callback is bound to this component, so it renders again by itself and hands the table the new items. In a paged month the user probably stays on the current page number and sees that page of the new order. I consider that acceptable, but it should be checked by hand with a long month.

A test should pin the starting order first, including a ticket without a date at the end. After that it should cover "9" before "10", the reversal on a second click, and newest first among equal totals. The most valuable case is the bill column kept active across a change of month, because it fails if the sort after matching is forgotten. A last case should make the bill request fail and check that the tickets still appear and that the bill heading is disabled.

@@ -4,7 +4,8 @@
  * month's tickets and then its bill documents, matches documents to tickets into _BillsByTicket,
  * and leaves the results in fields that the render tree reads. A load requested while another is
  * running only sets a flag, so the running loop starts over with current values. Row and chip
- * clicks open dialogs only when nothing is loading or already open.
+ * clicks open dialogs only when nothing is loading or already open. Heading clicks sort the
+ * loaded tickets in memory, and the chosen order is applied again to every later load.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Period;
@@ -57,6 +58,33 @@
 	/// OnParametersSetAsync always loads, and re-renders with an unchanged pair skip the fetch.
 	/// </summary>
 	private (Guid CustomerId, string Login)? _CustomerKey;
+	/// <summary>Columns of the ticket table, each of which can be sorted by.</summary>
+	private enum TicketColumn
+	{
+		Number,
+		Date,
+		User,
+		Total,
+		Bill
+	}
+
+	/// <summary>
+	/// Shorter receipt numbers come first, so "9" sorts before "10" and "A9" before "A12". Numbers
+	/// of equal length compare case-insensitively.
+	/// </summary>
+	private static readonly Comparer<string?> _ReceiptNumberOrder = Comparer<string?>.Create((left, right) =>
+	{
+		var byLength = (left?.Length ?? 0).CompareTo(right?.Length ?? 0);
+		return byLength != 0 ? byLength : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+	});
+
+	/// <summary>
+	/// Sort column and direction, newest first at the start. They are kept here and not in the
+	/// table, so they outlive a reload.
+	/// </summary>
+	private TicketColumn _SortColumn = TicketColumn.Date;
+	private bool _SortDescending = true;
+	/// <summary>Always held in the order given by _SortColumn and _SortDescending.</summary>
 	private SalesOrder[] _Orders = [];
 	/// <summary>
 	/// Keyed by SalesOrderId and rebuilt on every load pass. It stays empty when the bill fetch
@@ -141,22 +169,11 @@
 		__builder.AddComponentParameter(30, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<SalesOrder>>(this, OpenTicketAsync));
 		__builder.AddAttribute(31, "HeaderContent", (RenderFragment)(header =>
 		{
-			header.OpenComponent<MudTh>(32);
-			header.AddAttribute(33, "ChildContent", (RenderFragment)(cell => cell.AddContent(34, L["Number"].Value)));
-			header.CloseComponent();
-			header.OpenComponent<MudTh>(36);
-			header.AddAttribute(37, "ChildContent", (RenderFragment)(cell => cell.AddContent(38, L["Date"].Value)));
-			header.CloseComponent();
-			header.OpenComponent<MudTh>(40);
-			header.AddAttribute(41, "ChildContent", (RenderFragment)(cell => cell.AddContent(42, L["User"].Value)));
-			header.CloseComponent();
-			header.OpenComponent<MudTh>(44);
-			header.AddComponentParameter(45, "Class", "text-right");
-			header.AddAttribute(46, "ChildContent", (RenderFragment)(cell => cell.AddContent(47, L["TotalIncludingTax"].Value)));
-			header.CloseComponent();
-			header.OpenComponent<MudTh>(49);
-			header.AddAttribute(50, "ChildContent", (RenderFragment)(cell => cell.AddContent(51, L["Bill"].Value)));
-			header.CloseComponent();
+			BuildSortHeader(header, TicketColumn.Number, L["Number"].Value);
+			BuildSortHeader(header, TicketColumn.Date, L["Date"].Value);
+			BuildSortHeader(header, TicketColumn.User, L["User"].Value);
+			BuildSortHeader(header, TicketColumn.Total, L["TotalIncludingTax"].Value);
+			BuildSortHeader(header, TicketColumn.Bill, L["Bill"].Value);
 		}));
 		__builder.AddAttribute(52, "RowTemplate", (RenderFragment<SalesOrder>)(order => row =>
 		{
@@ -188,6 +205,31 @@
 		__builder.CloseComponent();
 	}
 
+	private void BuildSortHeader(RenderTreeBuilder header, TicketColumn column, string label)
+	{
+		var active = _SortColumn == column;
+		var icon = _SortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward;
+		var ariaSort = _SortDescending ? "descending" : "ascending";
+
+		header.OpenComponent<MudTh>(32);
+		header.AddComponentParameter(33, "Class", column == TicketColumn.Total ? "text-right" : null);
+		header.AddAttribute(34, "aria-sort", active ? ariaSort : "none");
+		header.AddAttribute(35, "ChildContent", (RenderFragment)(cell =>
+		{
+			cell.OpenComponent<MudButton>(36);
+			cell.AddComponentParameter(37, "Size", Size.Small);
+			cell.AddComponentParameter(38, "Class", "px-0");
+			cell.AddComponentParameter(39, "Style", "min-width:0;text-transform:none");
+			// Without bill documents every ticket would compare equal in the bill column.
+			cell.AddComponentParameter(40, "Disabled", column == TicketColumn.Bill && _BillError != null);
+			cell.AddComponentParameter(41, "EndIcon", active ? icon : null);
+			cell.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTickets(column)));
+			cell.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, label)));
+			cell.CloseComponent();
+		}));
+		header.CloseComponent();
+	}
+
 	private void BuildBillCell(RenderTreeBuilder cell, SalesOrder order)
 	{
 		// Three outcomes: tickets with matched documents get one chip each. A failed bill fetch
@@ -323,9 +365,9 @@
 					continue;
 
 				// Orders are assigned before the bill result is checked, so tickets still show
-				// when only the bill fetch fails. Descending order puts tickets with a null
-				// ClosedDate last.
-				_Orders = tickets.OrderByDescending((SalesOrder order) => order.ClosedDate).ToArray();
+				// when only the bill fetch fails. By date, tickets with a null ClosedDate come last
+				// in descending order and first in ascending order.
+				_Orders = SortOrders(tickets);
 				if (documentsResult is not { IsSuccess: true, Data: { } documents })
 				{
 					_BillError = BackOfficeLocalizerExtensions.ApiErrorText(L, documentsResult.ErrorMessage);
@@ -348,6 +390,10 @@
 						? links
 						: string.IsNullOrWhiteSpace(order.ReceiptNumber) ? [] : linksByTicket[order.ReceiptNumber].ToArray();
 				}
+
+				// The document counts were not known at the first sort.
+				if (_SortColumn == TicketColumn.Bill)
+					_Orders = SortOrders(_Orders);
 			}
 			while (_ReloadPending);
 		}
@@ -357,6 +403,40 @@
 			// load into a pending flag that nothing consumes.
 			_Loading = false;
 		}
+	}
+
+	private void SortTickets(TicketColumn column)
+	{
+		// A second click on the active column reverses it. A newly picked column starts ascending,
+		// except the date, which starts with the newest ticket.
+		if (_SortColumn == column)
+		{
+			_SortDescending = !_SortDescending;
+		}
+		else
+		{
+			_SortColumn = column;
+			_SortDescending = column == TicketColumn.Date;
+		}
+
+		_Orders = SortOrders(_Orders);
+	}
+
+	private SalesOrder[] SortOrders(IEnumerable<SalesOrder> orders) => _SortColumn switch
+	{
+		TicketColumn.Number => OrderByKey<string?>(orders, order => order.ReceiptNumber, _ReceiptNumberOrder),
+		TicketColumn.User => OrderByKey<string?>(orders, order => order.CreateUserLogin, StringComparer.CurrentCultureIgnoreCase),
+		TicketColumn.Total => OrderByKey(orders, order => order.TotalDueWithTax),
+		// Ascending order puts the tickets without any bill document first.
+		TicketColumn.Bill => OrderByKey(orders, order => _BillsByTicket.TryGetValue(order.SalesOrderId, out var documents) ? documents.Length : 0),
+		_ => OrderByKey(orders, order => order.ClosedDate)
+	};
+
+	/// <summary>Sorts in the current direction. Equal keys are always listed newest first.</summary>
+	private SalesOrder[] OrderByKey<TKey>(IEnumerable<SalesOrder> orders, Func<SalesOrder, TKey> key, IComparer<TKey>? comparer = null)
+	{
+		var sorted = _SortDescending ? orders.OrderByDescending(key, comparer) : orders.OrderBy(key, comparer);
+		return sorted.ThenByDescending((SalesOrder order) => order.ClosedDate).ToArray();
 	}
 
 	private async Task OpenBillAsync(BillDocument document)
